The item tooltip and the context menu on the scheme's control canvas do not cooperate. A tooltip already showing when the menu opens stays up and can cover the menu entries. A tooltip asked for while the menu is open is silently dropped, so it stays missing after the menu closes unless the caller asks again. The tooltip should step aside when the menu opens and come back when it closes, showing the latest request, unless the caller has closed the tooltip in the meantime. An empty menu that never opens must leave the tooltip alone.

The rule that tooltip and context menu should not be on screen together is enforced in only one direction today. OpenToolTip looks at IsOpen on the context menu of CanvasControl and returns early when it is true. OnContextMenuOpening, the other side of the same meeting, only checks whether the menu has items and marks the event handled if it has none. It never touches the tooltip, so one that was opened a moment earlier with IsOpen set by code stays up beside the menu.

The early return has a second cost: it forgets the request. Nothing records that a tooltip was wanted, so when the menu closes there is nothing to show. Callers probably ask for a tooltip when the hovered item changes rather than on every mouse move. If so, the user dismisses the menu, still points at the item, and gets no tooltip until the pointer goes elsewhere and returns.

Both halves come down to one missing piece of state: what the caller currently wants, as opposed to what is on screen. I keep that as a nullable bool, _requestedToolTip. OpenToolTip stores isClickable in it before looking at the menu, and CloseToolTip resets it to null. The clickable flag has to be kept because a later display needs the same argument the caller gave. A plain flag for a dropped request would not cover the tooltip that was already showing when the menu opened, whereas the last standing request covers both cases.

The display part of OpenToolTip then becomes ShowToolTip, so the menu's closing can use it without going through the IsOpen check again. That matters because I do not want to depend on whether IsOpen is already false at the moment Closed is raised. Closing the tooltip and clearing CanvasControl.ToolTip moves into HideToolTip, which CloseToolTip, ShowToolTip and the menu opening share. Clearing the property as well as IsOpen is deliberate: a tooltip object left on the canvas could be opened again by WPF's own hover handling while the menu is up.

I attach to Closed inside OnContextMenuOpening, where the menu is already being fetched, instead of in the constructor, which would add an assumption about when the menu is attached. Opening happens many times, so I remove the handler before adding it, and each closing then runs it once. The handler takes EventArgs, which is general enough for a routed event's delegate. An empty menu returns before any of this, so it neither hides the tooltip nor subscribes.

Take a caller that has called OpenToolTip(true), after which the user opens a menu with two items. Under the present lines Items.IsEmpty is false, the handler does nothing, and the tooltip's IsOpen stays true under the menu. Under the new lines HideToolTip sets IsOpen to false and CanvasControl.ToolTip to null, while _requestedToolTip stays true; when the menu closes, ShowToolTip(true) builds a new tooltip. Now take OpenToolTip(false) arriving while the menu is open. Today it returns and leaves no trace. With the change it stores false, returns just as before, and ShowToolTip(false) runs on closing.

The withdrawal case is the one to get right. If the pointer leaves the item while the menu is open and the caller calls CloseToolTip, the field becomes null and the closing menu shows nothing. Several requests during one menu leave only the last, which is the item the caller cares about. CloseToolTip still clears the cursor too, whereas the menu opening leaves the cursor alone. Whether callers always withdraw the request when a menu command moves the user elsewhere still has to be checked, since a standing request is honoured on closing.

A test on an STA thread should pin down four sequences: a tooltip showing when a menu with items opens is hidden and returns on closing; a request made during the menu appears only afterwards; a CloseToolTip during the menu keeps it away; and an empty menu leaves a showing tooltip open. Opening and closing the menu twice before counting tooltips would also guard against a handler that is attached more than once. The comment at the top of the file describes the tooltip state, so it needs a sentence on the menu as well.

@@ -3,7 +3,8 @@
  * date-time picker, and lets its caller drive them through a set of public methods. The caller can
  * set pixel scaling, request a redraw, read the drawing area size, focus the search box and attach
  * touch handlers. The control canvas carries the shared tooltip and cursor state: OpenToolTip sets
- * both and CloseToolTip clears both.
+ * both and CloseToolTip clears both. The tooltip gives way to the context menu: it is hidden while
+ * the menu is open and shown again when the menu closes, unless CloseToolTip was called meanwhile.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,6 +25,9 @@
 /// Interaction logic for CimSchemeDocumentView.xaml
 /// </summary>
 public partial class CimSchemeDocumentView : UserControl, ISchemeDocumentView, ISchemeSvgDocumentView {
+    // The isClickable value of the last OpenToolTip call, or null once CloseToolTip has withdrawn it.
+    private bool? _requestedToolTip;
+
     public CimSchemeDocumentView() {
         InitializeComponent();
 
@@ -65,16 +69,21 @@
     }
 
     public void OpenToolTip(bool isClickable) {
+        // The request is kept even if it cannot be shown now, so it can be shown after the menu closes.
+        _requestedToolTip = isClickable;
+
         var currentSchemeBaseItemContextMenu = RadContextMenu.GetContextMenu(CanvasControl);
         if (currentSchemeBaseItemContextMenu.IsOpen) {
             //do not show tooltip when context menu is opened
             return;
         }
 
+        ShowToolTip(isClickable);
+    }
+
+    private void ShowToolTip(bool isClickable) {
         // The previous tooltip is closed before it is replaced, so it cannot stay open.
-        if (CanvasControl.ToolTip is ToolTip currentToolTip) {
-            currentToolTip.IsOpen = false;
-        }
+        HideToolTip();
 
         // A new tooltip is built on each call and shares the view's DataContext.
         CanvasControl.ToolTip = new ToolTip {
@@ -90,12 +99,17 @@
         }
     }
 
-    public void CloseToolTip() {
+    private void HideToolTip() {
         if (CanvasControl.ToolTip is ToolTip currentToolTip) {
             currentToolTip.IsOpen = false;
         }
 
         CanvasControl.ToolTip = null;
+    }
+
+    public void CloseToolTip() {
+        _requestedToolTip = null;
+        HideToolTip();
         CanvasControl.Cursor = null;
     }
 
@@ -117,9 +131,25 @@
     }
 
     private void OnContextMenuOpening(object sender, RadRoutedEventArgs e) {
+        var contextMenu = RadContextMenu.GetContextMenu(CanvasControl);
+
         // Marking the event handled stops an empty context menu from opening.
-        if (RadContextMenu.GetContextMenu(CanvasControl).Items.IsEmpty) {
+        if (contextMenu.Items.IsEmpty) {
             e.Handled = true;
+            return;
+        }
+
+        // The request itself is kept, so the tooltip can return when the menu closes.
+        HideToolTip();
+
+        // The menu opens many times, but the handler must be attached only once.
+        contextMenu.Closed -= OnContextMenuClosed;
+        contextMenu.Closed += OnContextMenuClosed;
+    }
+
+    private void OnContextMenuClosed(object sender, EventArgs e) {
+        if (_requestedToolTip is { } isClickable) {
+            ShowToolTip(isClickable);
         }
     }
 }
